When a command sent to a service fails, ServiceClient falls back to command code 1. That fallback is written out three times, once per kind of failure, and the copies differ only in which second failure they ignore. The small differences are easy to miss, and a change to the fallback has to be made three times. The fallback should be stated in one place, and its command code should no longer be a bare number. Callers must notice nothing: the same code is sent once, the same second failures are ignored, and all others still get through.

The failure handling for a command has three catch clauses: one for InvalidOperationException, one for WaitHandleCannotBeOpenedException and one for everything else. Each holds its own nested try that calls ExecuteCommand(1) on the controller, followed by an empty catch. The call is identical in all three, and so is the shape. The only thing that varies is the type named in the inner catch, which repeats the type of the clause around it.

That variation is the real content of these lines, and it is buried. Someone skimming them sees three equal blocks and may conclude that any second failure is swallowed. That is true only of the last clause. The comment stating the rule sits in the first clause alone, so the other two depend on the reader carrying it down. The literal 1 also appears three times with no name, so changing the fallback code in one clause and forgetting another would be an easy slip.

The tempting simplification is a single catch (Exception) with one nested try that ignores everything. I reject it because it alters what escapes. Take a command that fails with InvalidOperationException, followed by a fallback that fails with WaitHandleCannotBeOpenedException. Today the inner catch names only InvalidOperationException, so the second exception leaves the method and reaches the caller. With one broad clause it would vanish. That may or may not be nicer, but it is a different contract and not something a tidy-up should decide.

So I keep the three outer clauses and move the nested block into one private generic method, SendFallback, whose type parameter is the exception type to ignore. C# allows a catch clause on a type parameter constrained to Exception, so each clause shrinks to one call that names its type. The first passes InvalidOperationException, the second WaitHandleCannotBeOpenedException and the third Exception. What differs between them is then the only thing left to read.

I also consider passing the caught exception along and comparing runtime types, which would allow a single clause. That is subtly narrower than the present code. If the first failure is a plain InvalidOperationException and the fallback raises ObjectDisposedException, which derives from it, the present inner catch ignores the second one. An exact type comparison would let it through. Catching the type parameter keeps the ordinary rule that derived types match, so the outcome for that pair stays as it is.

Running the cases through both forms gives the same answers. InvalidOperationException followed by InvalidOperationException: code 1 is sent once and nothing escapes, before and after. InvalidOperationException followed by WaitHandleCannotBeOpenedException: code 1 is sent once and the second exception escapes, before and after. An ArgumentException first lands in the last clause, where any second failure is ignored either way. An exception leaving SendFallback starts inside a catch clause, so the sibling clauses do not pick it up, just as they do not pick up one thrown from the nested try today. The one visible trace is an extra private frame in the stack of an escaping exception.

The code itself becomes a private constant, FallbackCommand, with the value 1, used only by the new method. I do not tie it to a ServiceCommand member, because whether one with that value exists still has to be checked, and the name only needs to say what role the number plays here. The explanatory comment moves with the logic and now says outright that other exceptions reach the caller of Execute. I straighten the brace placement of the second and third clauses as I rewrite them, which is whitespace only.

Nothing public changes. Callers keep calling Execute with values such as ServiceCommand.WM_STOP_MSG or ServiceCommand.WM_SET_BIOS, and neither signature nor result moves for them. A test should pin down the pairs above: which second failure is ignored for each first failure, that a mismatched one still propagates out of the two narrow clauses, and that the fallback goes out exactly once with code 1. Provoking those failures probably needs a purpose-built test service or a stand-in for the controller, so I treat that as separate work.

@@ -11,6 +11,10 @@
     public class ServiceClient
     {
         private ServiceController _SvcCtrller = null;
+
+        // Sent once when the requested command fails.
+        private const int FallbackCommand = 1;
+
         /// <summary>
         /// Holds the status captured at construction only. Nothing in this class refreshes it
         /// afterwards.
@@ -46,34 +50,15 @@
             }
             catch (InvalidOperationException)
             {
-                // After a failure, command code 1 is sent once. Any further exception of the same
-                // type is ignored.
-                try
-                {
-                    _SvcCtrller.ExecuteCommand(1);
-                }
-                catch (InvalidOperationException)
-                {
-                }
+                SendFallback<InvalidOperationException>();
             }
             catch (System.Threading.WaitHandleCannotBeOpenedException)
-                    {
-                try
-                {
-                    _SvcCtrller.ExecuteCommand(1);
-                }
-                catch (System.Threading.WaitHandleCannotBeOpenedException)
-                {
-                }
+            {
+                SendFallback<System.Threading.WaitHandleCannotBeOpenedException>();
             }
-            catch (Exception) {
-                try
-                {
-                    _SvcCtrller.ExecuteCommand(1);
-                }
-                catch (Exception)
-                {
-                }
+            catch (Exception)
+            {
+                SendFallback<Exception>();
             }
         }
 
@@ -87,5 +72,18 @@
         {
             _SvcCtrller.WaitForStatus(desiredStatus, timeout);
         }
+
+        private void SendFallback<TIgnored>() where TIgnored : Exception
+        {
+            // Sends the fallback command once. Only a further exception of type TIgnored, or of a
+            // type derived from it, is ignored. Any other one reaches the caller of Execute.
+            try
+            {
+                _SvcCtrller.ExecuteCommand(FallbackCommand);
+            }
+            catch (TIgnored)
+            {
+            }
+        }
     }
 }
